In the rules grid of a ranges map, fill pattern and colour are choices, but the grid does not handle them reliably as choices. The fill pattern column offers no list of patterns, so the user has to know the names and can end up with a value that is no pattern at all. A colour picked from the drop-down stays in the open cell and reaches the rule only once the cell is left, so anything that reads the rules before then uses the old colour. Users should choose from the available patterns, and either choice should take effect immediately.

The grid is bound to wrappers, and each wrapper property writes straight into its rule. That makes the control look as if the rules always match the screen. For two of the four columns this does not hold at the moment the user chooses something. Fill pattern and colour are both picks from a fixed range of possibilities, yet the first has no pick editor, and the second keeps the pick to itself for a while.

The fill pattern column is created with a field name, a caption, an index and a width, and nothing else. The colour column, a few lines further down, also gets a ColumnEdit. Without one, the grid falls back on whatever default editor it has for the property type, which for an enum is probably a plain text box. The user then has to type the name of a TGIS_BrushStyle member, with nothing on screen saying which names exist.

Free text also lets wrong values in. The usual conversion from text to an enum accepts digits as well as names, so typing 99 probably yields (TGIS_BrushStyle)99 without complaint. The setter casts that to int and the rule stores 99, which may well match no brush style. A misspelt name is less harmful, since it most likely just fails to convert, but it still leaves the user guessing. Checking the value in the setter would reject the number only after the fact and would still not tell the user what to enter.

The colour problem is one of timing. An in-place grid editor holds its own value and hands it to the bound property when the editor closes, normally because the user moves to another cell or leaves the grid. Closing the colour popup does not close the editor. The cell already shows the new colour while rule.RuleColor still holds the previous ColorType. A menu or toolbar command that does not take the focus can read the list in exactly that state.

Take a rule whose colour is opaque red, bytes 255, 255, 0, 0, and a user who picks opaque blue. Today the rule stays red after the popup closes and turns to 255, 0, 0, 255 only when the cell's editor closes. With the new handling, the pick raises EditValueChanged on the repository item, the handler calls PostEditor on the view, and the Color setter runs there and then. The rule is blue while the cell is still active.

For the fill pattern I choose a combo box repository item with its text part disabled. The list comes from Enum.GetValues on TGIS_BrushStyle, so it offers exactly the styles the library defines and needs no upkeep here if that set grows. Writing the names out by hand would be shorter to read but could drift from the enum. The items are the enum values themselves rather than strings, so the picked item already has the type that the FillPattern property expects and no text conversion is involved.

For the timing I considered having the host ask the control to finish its pending input before it reads the rules. That puts the burden on every host, and one that forgets gets the stale colour again. ThematicMapRuleDefMainCtrl creates this control with the parameterless constructor, and that keeps working as it is. Posting from inside the control makes the promise in the class summary true without anyone outside having to know about in-place editors.

I post with PostEditor rather than CloseEditor. PostEditor hands the current value to the data source and leaves the editor open, so keyboard users can keep stepping through the patterns. CloseEditor would take the cell out of editing after each step, which is awkward in a combo box where the arrow keys change the value directly. Both pick columns share one handler, because what has to happen is the same in each case.

Label and Value stay outside this on purpose. They are typed text, and posting on every keystroke would write half-finished ranges into the rule: someone typing 10-20 would pass through 1, 10 and 10- on the way. For those two columns the moment the editor closes is the right one. The comments have to say so, since the header currently speaks of every grid edit going through a setter without saying when that happens.

One consequence is visible to users. Once a pattern or colour is picked, it is in the rule, so pressing Escape in the cell afterwards no longer brings the old value back; picking the old value again does. Escape while the popup is still open should cancel as before, because no value has been accepted by then. I think that is a fair price, and it matches what people expect of a choice that takes effect immediately.

Rules that already carry a number outside the enum need some care. With RuleBrushStyle at 99, the getter's cast succeeds and the combo box has no matching item, so the cell should simply show 99. Nothing is written unless the user picks something, so merely opening the grid does not alter such a rule. I leave the number alone rather than mapping it to some default, since silently changing a rule that nobody touched would be worse than showing an odd value. A short comment at the getter records this.

A test should bind a list with one rule, focus the colour cell, open its editor, change the value and check RuleColor before the editor closes. The same steps on the fill pattern cell should leave RuleBrushStyle equal to the int of the picked style. It is worth pinning down that the combo box has an entry for every value of the enum and accepts no typed text, that a rule holding 99 still holds 99 after binding, and that text typed into Label does not reach the rule until the editor closes.

@@ -3,9 +3,12 @@
  * label, value and colour. AssignBoThematicMapRuleCollection wraps each rule in a private Wrapper
  * and binds the grid to the list of those wrappers. Each column's FieldName matches a Wrapper
  * property name, so every grid edit goes through a property setter into the rule object itself.
- * InitializeComponent builds the grid first, and the constructor then swaps its English captions
- * for translated texts.
+ * Fill pattern and colour are picked from drop-downs, and a pick is posted to the rule at once.
+ * Label and value are typed, and their text is posted when the cell's editor closes.
+ * InitializeComponent builds the grid first, and the constructor then sets up the drop-downs and
+ * swaps the English captions for translated texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Midavik.Framework.LangTransRes;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// The rules of a ranges map as a grid: fill pattern, label, value range and colour. The rules
-    /// are edited in place, so the list passed in holds the user's changes.
+    /// are edited in place, so the list passed in holds the user's changes. A picked fill pattern
+    /// or colour is in the rule immediately; typed label and value text follows when the user
+    /// leaves the cell.
     /// </summary>
     public class ThematicMapRuleSetCtrl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -26,11 +31,18 @@
         private DevExpress.XtraGrid.Columns.GridColumn _gcLabel;
         private DevExpress.XtraGrid.Columns.GridColumn _gcValue;
         private DevExpress.XtraGrid.Columns.GridColumn _gcColor;
+        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox _rpItemFillPattern;
         private DevExpress.XtraEditors.Repository.RepositoryItemColorEdit _rpItemColorEdit;
 
         public ThematicMapRuleSetCtrl()
         {
             InitializeComponent();
+            InitFillPatternItems();
+
+            // Only the two pick columns post at once. Posting typed text on every keystroke would
+            // put half-finished labels and ranges into the rules.
+            _rpItemFillPattern.EditValueChanged += PickEditor_EditValueChanged;
+            _rpItemColorEdit.EditValueChanged += PickEditor_EditValueChanged;
 
             // The captions set in InitializeComponent are only fallbacks; these translated texts
             // overwrite them, so this has to run after InitializeComponent.
@@ -60,13 +72,15 @@
         {
             _gcRuleSet = new DevExpress.XtraGrid.GridControl();
             _mainView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            _gcFillPattern = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "FillPattern", Caption = "Fill pattern", VisibleIndex = 0, Width = 80 };
+            _rpItemFillPattern = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            _gcFillPattern = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "FillPattern", Caption = "Fill pattern", ColumnEdit = _rpItemFillPattern, VisibleIndex = 0, Width = 80 };
             _gcLabel = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Label", Caption = "Label", VisibleIndex = 1, Width = 160 };
             _gcValue = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Value", Caption = "Value", VisibleIndex = 2, Width = 160 };
             _rpItemColorEdit = new DevExpress.XtraEditors.Repository.RepositoryItemColorEdit();
             _gcColor = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Color", Caption = "Color", ColumnEdit = _rpItemColorEdit, VisibleIndex = 3, Width = 52 };
             _gcRuleSet.Dock = System.Windows.Forms.DockStyle.Fill;
             _gcRuleSet.MainView = _mainView;
+            _gcRuleSet.RepositoryItems.Add(_rpItemFillPattern);
             _gcRuleSet.RepositoryItems.Add(_rpItemColorEdit);
             _gcRuleSet.ViewCollection.Add(_mainView);
             _mainView.Columns.AddRange(new[] { _gcFillPattern, _gcLabel, _gcValue, _gcColor });
@@ -74,6 +88,33 @@
             _mainView.OptionsView.ShowGroupPanel = false;
             Controls.Add(_gcRuleSet);
             Size = new Size(516, 309);
+        }
+
+        /// <summary>
+        /// Offers every brush style the GIS library defines and allows no typed text, so the user
+        /// can only choose a style that exists.
+        /// </summary>
+        private void InitFillPatternItems()
+        {
+            _rpItemFillPattern.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+            // The items are the enum values themselves, not their names, so a picked item already
+            // has the type of Wrapper.FillPattern.
+            foreach (TGIS_BrushStyle style in Enum.GetValues(typeof(TGIS_BrushStyle)))
+            {
+                _rpItemFillPattern.Items.Add(style);
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked fill pattern or colour to the rule right away. Without this the value
+        /// would stay in the cell's editor until the user leaves the cell, and anyone reading the
+        /// rules before that would get the old one.
+        /// </summary>
+        private void PickEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // PostEditor keeps the editor open, so the user can go on stepping through the items.
+            _mainView.PostEditor();
         }
 
         /// <summary>
@@ -91,6 +132,8 @@
 
             public TGIS_BrushStyle FillPattern
             {
+                // A stored number that is no brush style passes through the cast unchanged. It has
+                // no entry in the drop-down, and the rule keeps it until the user picks a style.
                 get { return (TGIS_BrushStyle)rule.RuleBrushStyle; }
                 set { rule.RuleBrushStyle = (int)value; }
             }
